The knockout stages are seeded from the shared current-tournament setting rather than from the tournament whose league has just finished. An instance finishing while that setting names another tournament gets the wrong bracket or throws. Each tournament should seed from its own type.

When the last league fixture completes, OnStageComplete decides the next stage by switching on the static currentTournament. The Quarters branch does the same when it chooses between the two-pool semi-final pairing and the qualifier-style round. Every instance already stores its own tournamentType, yet this decision reads shared state. Other code probably sets currentTournament only around the instance it is about to use, and its default value is WorldCup. The Instances getter builds every tournament at once, and each constructor can apply fixtures straight away. A call on Instances[i] directly can also run the stage logic of one tournament while currentTournament names another.

Take an AsiaCup instance when currentTournament is still WorldCup and the game type is not Jadeja. Today it runs PrepareSemis, which asks for pool B's top two from an empty table, so indexing poolBTopSemi[1] throws ArgumentOutOfRangeException. With Jadeja it runs PrepareQuarters and fails at poolBTop[0]. With the change the AsiaCup branch runs and schedules 1 v 2 and 3 v 4 from pool A. A WorldCup instance with currentTournament set to IPL is the opposite case. Today it takes only the top four of pool A into quarters[0..3], ignores pool B, and then follows the IPL qualifier path. With the change both pools are seeded as intended.

I could instead assign currentTournament = tournamentType before the stage logic runs. That would silently change what WorldCup.Instance returns for every other caller, including the result path from the session-over screen. The instance's own field is the correct source, and it needs no side effects. The game-type sub-switches still read the GameManager settings as before.

Both uses in OnStageComplete have to move together, or the semi-final pairing would disagree with how the quarters were seeded. The comment on the Leagues switch and the doc comment on currentTournament both describe the old dependency and must be mended. A test should set currentTournament to one type, drive another type's instance to the end of its league, and check that the resulting stage and fixtures match that instance's own type.

@@ -251,8 +251,8 @@
 	};
 	TournamentType tournamentType;
 	/// <summary>
-	/// Shared by all instances. It picks Instance and also decides the stage logic in
-	/// OnStageComplete.
+	/// Shared by all instances. It picks Instance only; the stage logic in OnStageComplete
+	/// follows each instance's own tournamentType.
 	/// </summary>
 	public static TournamentType currentTournament;
 	/// <summary>
@@ -1124,9 +1124,10 @@
 		{
 			case Stage.Leauges:
 				winningTeams.Clear();
-				// The branch depends on the static currentTournament, not on this instance's own
-				// tournamentType.
-				switch (currentTournament)
+				// The branch follows this instance's own tournamentType, not the static
+				// currentTournament, because an instance can reach this point while
+				// currentTournament still names another tournament.
+				switch (tournamentType)
 				{
 					case TournamentType.WorldCup:
 
@@ -1190,7 +1191,7 @@
 				currentState = Stage.SemiFinals;
 
 				//Determining winned sides
-				if (currentTournament == TournamentType.WorldT20Cup || currentTournament == TournamentType.WorldCup)
+				if (tournamentType == TournamentType.WorldT20Cup || tournamentType == TournamentType.WorldCup)
 				{
 					// winningTeams holds the four quarter-final winners in fixture order. After
 					// PrepareQuarters the winners of A1 v B1 and A2 v B2 meet, as do the winners
